The vent response methods accept a set of frequencies, but only attach them as labels: the tabulated values come back unchanged, so any set other than the standard one gives a spectrum whose values belong to different frequencies. Dome instruments have a related fault on the external side, where the OEG is added without being aligned to the frequencies of the dome curve. Responses should be correct at the frequencies asked for, with the OEG matched by frequency in every case. The internal vent reference should be available at chosen frequencies too. Calls that give no frequencies keep the standard ones.

The two public response methods take an optional array called standardSpecificationFrequencies. When it is null they fall back to AudiologicalConstants.StandardSpecificationFrequencies, and in either case the array ends up in the Frequencies property of the returned Spectrum. The tabulated values never take notice of it. The internal dome branches hand back the constant as read, the external ones add the OEG values to it, and the vented branch zips two rows of the response table together, so the number and meaning of the tabulated values are fixed by the constants alone.

That is harmless as long as the array is null or equal to the standard grid. With anything else the result is mislabelled. Suppose, to keep the numbers small, that the standard grid is 500, 1000 and 2000, and an open-dome constant holds -10, -5 and 0. A request for 750 and 1500 currently returns those two frequencies with the three values -10, -5 and 0. The lengths disagree, and even the first value belongs to 500 rather than 750.

The vented external path fares worse with the same request. It resamples the OEG onto the two requested frequencies and then indexes that two-element array once per vent value, so the third value runs past the end and throws. The internal path has no such indexing and quietly returns the mismatched spectrum.

The OEG problem in the dome branches is separate from the frequency argument and can appear even when that argument is null. There openDomeResponse.Add receives only oeg.Values, so the frequencies of the OEG are gone before the sum happens. With the same dome constant and an OEG of 3 at 1000 and 12 at 2000, Add is given three values and two values and nothing to line them up with. Pairing by position would put 3 against the 500 entry. The vented path already does better, because it calls ToFrequencies on the OEG first.

This matters in practice, because VentTransferFunctionProvider builds its zero OEG from its own frequencies and passes no frequency argument. Those frequencies need not be the standard ones, and for a dome instrument the OEG then goes straight into Add. What Add does with unequal lengths lives elsewhere and would have to be checked, but a positional sum does not match the values by frequency there. With alignment, a zero OEG should simply leave the dome curve as it is.

The root cause is that one parameter stands for two things: the grid the constants are tabulated on, and the grid the caller wants. I separate them. The public parameter becomes the requested grid and keeps its name, since someone may pass it by name, and the summaries say what it means. The tabulated grid is always the standard one on the public paths, which is also what the internal reference uses today.

For the internal Calculate methods I keep the existing frequency parameter as the table's grid and append an optional requestedFrequencies. A direct call that omits it gets the same values and frequencies as before, which suits any test that feeds in a small table with its own small grid. Changing the meaning of the existing parameter there would be tidier on paper, but it would silently resample such a table from a grid it was never on.

The resampling itself belongs at the end of CalculateVentResponse. The internal response, the external response and the reference all go through it, so one call covers all three. Interpolation between the two diameters stays first, on the tabulated grid, and only the finished curve moves. Choosing rows and extrapolating beyond the tabulated diameters are untouched. For the external path the curve then arrives on the requested frequencies, and the existing step of resampling the OEG onto the response frequencies is already the right one.

I considered computing the external sum on the standard grid and resampling only the total. It would be a little shorter, but an OEG supplied on a fine grid would be reduced to the standard frequencies and then spread out again, losing detail that the caller provided. Bringing each spectrum to the requested grid once and adding there avoids that double step.

The dome branches differ between internal and external only in the constant names and the OEG sum, so one private lookup can serve both. It returns null when neither dome check matches, and the callers then go on to the vent calculation. The open-dome test has to keep precedence over the perceived one, because an instrument can match both. The OEG sum also becomes a single helper used by the dome and vented cases, which prevents the two from drifting apart again.

When the requested array is null or holds exactly the response's frequencies, I return the curve without calling ToFrequencies. That keeps ordinary calls free of any rounding that a resampling pass might bring. AcousticalTransformationEngine passes null for the frequencies, so its internal responses keep their present values. Its external dome responses change only where the OEG sits on frequencies other than the standard ones, which is the correction being asked for.

Returning to the examples: if ToFrequencies interpolates linearly over frequency, the request for 750 and 1500 gives -7.5 and -2.5, two values for two frequencies. For the OEG example with no requested frequencies, the result at 1000 is -5 plus 3, which is -2, and at 2000 it is 0 plus 12, which is 12. The value at 500 depends on how ToFrequencies treats points outside the OEG's range. I accept that rule as it stands, since the vented path relies on it already, and the same applies to requested frequencies beyond the standard range.

The reference gains the same optional frequencies, because a response at chosen frequencies is hard to compare with a reference that exists only on the standard grid. Its fixed arguments of 21, 1 and 1.4 stay, and GetInternalVentReference(instrument) still compiles and returns the standard grid. The vented path keeps its ArgumentNullException for a null OEG. The dome path has no explicit check now and I add none, as that is a different question.

Tests should pin down that null and an explicit copy of the standard grid give identical values on every public method, and that another grid gives as many values as frequencies for dome, perceived-dome and vented instruments. An external dome case with an OEG on a different grid should check a frequency common to both, and a zero OEG on an arbitrary grid should return the dome constant unchanged. One more case should have both dome checks match and expect the open-dome constant. A direct CalculateVentResponse call without requested frequencies should still return the grid it was given.

@@ -4,7 +4,9 @@
  * instruments. Otherwise they fall through to the Calculate methods, which read the vent's
  * equivalent diameter, the leak diameter and a response table. CalculateVentResponse then
  * interpolates that table between the two tabulated diameters around an equivalent diameter scaled
- * for vent length. The external path adds an OEG spectrum onto the result.
+ * for vent length. The constants are tabulated on the standard specification frequencies, and the
+ * curves are resampled when other frequencies are requested. The external path adds an OEG
+ * spectrum, aligned by frequency, onto the result.
  */
 using System;
 using System.Linq;
@@ -29,67 +31,62 @@
         }
 
         /// <summary>
-        /// Null frequencies fall back to AudiologicalConstants.StandardSpecificationFrequencies.
+        /// The constants are tabulated on AudiologicalConstants.StandardSpecificationFrequencies. The
+        /// result is returned on the frequencies passed as standardSpecificationFrequencies, or on
+        /// the tabulated ones when that is null.
         /// The open-dome test runs first, so an instrument matching both dome checks gets the
         /// open-dome curve.
         /// </summary>
         public Spectrum GetInternalVentResponse(HipcConfiguration instrument, double ventLength, bool excludeLeak = false,
             double[] standardSpecificationFrequencies = null)
         {
-            var hearingDeviceConfiguration = instrument.ToHearingDeviceConfiguration();
-            standardSpecificationFrequencies = standardSpecificationFrequencies ?? AudiologicalConstants.StandardSpecificationFrequencies;
-            if (instrument.HasOpenDome())
-            {
-                double[] openDomeResponse = constantsModel.GetConstant<double[]>("ASTHI.OpenDomeResponseInternal", hearingDeviceConfiguration);
-                // The constant curve is returned on the standard frequencies as read; ventLength
-                // and excludeLeak play no part.
-                return new Spectrum { Frequencies = standardSpecificationFrequencies, Values = openDomeResponse };
-            }
-            if (instrument.HasPerceivedOpenDome())
-            {
-                double[] openDomeResponse = constantsModel.GetConstant<double[]>("ASTHI.PerceivedOpenDomeResponseInternal", hearingDeviceConfiguration);
-                return new Spectrum { Frequencies = standardSpecificationFrequencies, Values = openDomeResponse };
-            }
-
-            return CalculateInternalVentResponse(instrument, ventLength, excludeLeak, standardSpecificationFrequencies);
-        }
-
+            // ventLength and excludeLeak play no part in the dome curves.
+            Spectrum domeResponse = GetDomeResponse(instrument, "ASTHI.OpenDomeResponseInternal",
+                "ASTHI.PerceivedOpenDomeResponseInternal", standardSpecificationFrequencies);
+            if (domeResponse != null)
+            {
+                return domeResponse;
+            }
+
+            return CalculateInternalVentResponse(instrument, ventLength, excludeLeak,
+                AudiologicalConstants.StandardSpecificationFrequencies, standardSpecificationFrequencies);
+        }
+
+        /// <summary>
+        /// Frequencies are treated as in GetInternalVentResponse. The oeg may be given on any
+        /// frequencies; it is aligned with the result before it is added, for domes and vents alike.
+        /// </summary>
         public Spectrum GetExternalVentResponse(HipcConfiguration instrument, Spectrum oeg, double ventLength,
             double[] standardSpecificationFrequencies = null)
         {
-            var hearingDeviceConfiguration = instrument.ToHearingDeviceConfiguration();
-            standardSpecificationFrequencies = standardSpecificationFrequencies ?? AudiologicalConstants.StandardSpecificationFrequencies;
-            if (instrument.HasOpenDome())
-            {
-                double[] openDomeResponse = constantsModel.GetConstant<double[]>("ASTHI.OpenDomeResponseExternal", hearingDeviceConfiguration);
-                // Here oeg.Values is combined with the constant through Add as given, with no
-                // ToFrequencies step; CalculateExternalVentResponse resamples oeg first.
-                openDomeResponse = openDomeResponse.Add(oeg.Values);
-                return new Spectrum { Frequencies = standardSpecificationFrequencies, Values = openDomeResponse };
-            }
-            if (instrument.HasPerceivedOpenDome())
-            {
-                double[] openDomeResponse = constantsModel.GetConstant<double[]>("ASTHI.PerceivedOpenDomeResponseExternal", hearingDeviceConfiguration);
-                openDomeResponse = openDomeResponse.Add(oeg.Values);
-                return new Spectrum { Frequencies = standardSpecificationFrequencies, Values = openDomeResponse };
-            }
-            return CalculateExternalVentResponse(instrument, oeg, ventLength, standardSpecificationFrequencies);
+            Spectrum domeResponse = GetDomeResponse(instrument, "ASTHI.OpenDomeResponseExternal",
+                "ASTHI.PerceivedOpenDomeResponseExternal", standardSpecificationFrequencies);
+            if (domeResponse != null)
+            {
+                return AddOeg(domeResponse, oeg);
+            }
+
+            return CalculateExternalVentResponse(instrument, oeg, ventLength,
+                AudiologicalConstants.StandardSpecificationFrequencies, standardSpecificationFrequencies);
         }
 
         /// <summary>
         /// Uses the internal response table with fixed length, diameter and leak arguments of 21, 1
         /// and 1.4. The result does not depend on the instrument's vent or on any dome check.
-        /// </summary>
-        public Spectrum GetInternalVentReference(HipcConfiguration instrument)
+        /// Frequencies are treated as in GetInternalVentResponse.
+        /// </summary>
+        public Spectrum GetInternalVentReference(HipcConfiguration instrument, double[] standardSpecificationFrequencies = null)
         {
             var hearingDeviceConfiguration = instrument.ToHearingDeviceConfiguration();
             var ventResponseTable = constantsModel.GetConstant<double[][]>("ASTHI.VentResponseInternal", hearingDeviceConfiguration);
             double[] standardFrequencies = AudiologicalConstants.StandardSpecificationFrequencies;
-            return this.CalculateVentResponse(instrument, ventResponseTable, 21, 1, 1.4, standardFrequencies);
-        }
-
+            return this.CalculateVentResponse(instrument, ventResponseTable, 21, 1, 1.4, standardFrequencies, standardSpecificationFrequencies);
+        }
+
+        // In the Calculate methods standardSpecificationFrequencies is the grid the response table is
+        // tabulated on. The result is on requestedFrequencies, or on the table's grid when that is null.
         internal Spectrum CalculateInternalVentResponse(HipcConfiguration instrument, double ventLength, bool excludeLeak,
-            double[] standardSpecificationFrequencies)
+            double[] standardSpecificationFrequencies, double[] requestedFrequencies = null)
         {
             // A null vent is rejected before any constant is read.
             string vent = instrument.Vent();
@@ -102,10 +99,12 @@
             double[][] ventResponseTable = constantsModel.GetConstant<double[][]>("ASTHI.VentResponseInternal", hearingDeviceConfiguration);
             // excludeLeak sets the leak diameter to 0, so the equivalent diameter then comes from
             // the vent alone.
-            return this.CalculateVentResponse(instrument, ventResponseTable, ventLength, ventDiameter, excludeLeak ? 0 : leakDiameter, standardSpecificationFrequencies);
-        }
-
-        internal Spectrum CalculateExternalVentResponse(HipcConfiguration instrument, Spectrum oeg, double ventLength, double[] standardSpecificationFrequencies)
+            return this.CalculateVentResponse(instrument, ventResponseTable, ventLength, ventDiameter, excludeLeak ? 0 : leakDiameter,
+                standardSpecificationFrequencies, requestedFrequencies);
+        }
+
+        internal Spectrum CalculateExternalVentResponse(HipcConfiguration instrument, Spectrum oeg, double ventLength,
+            double[] standardSpecificationFrequencies, double[] requestedFrequencies = null)
         {
             if (oeg == null)
             {
@@ -122,20 +121,13 @@
             // Unlike the internal path, the leak diameter is always included here.
             double[][] ventResponseTable = constantsModel.GetConstant<double[][]>("ASTHI.VentResponseExternal", hearingDeviceConfiguration);
 
-            var ventResponse = this.CalculateVentResponse(instrument, ventResponseTable, ventLength, ventDiameter, leakDiameter, standardSpecificationFrequencies);
-            // oeg is resampled onto the vent response frequencies so that values can be summed by
-            // index; with an all-zero oeg the result equals the vent response.
-            var oegValues = oeg.ToFrequencies(ventResponse.Frequencies).Values.ToArray();
-
-            return new Spectrum()
-            {
-                Frequencies = ventResponse.Frequencies,
-                Values = ventResponse.Values.Select((resp, index) => resp + oegValues[index]).ToArray()
-            };
+            var ventResponse = this.CalculateVentResponse(instrument, ventResponseTable, ventLength, ventDiameter, leakDiameter,
+                standardSpecificationFrequencies, requestedFrequencies);
+            return AddOeg(ventResponse, oeg);
         }
 
         internal Spectrum CalculateVentResponse(HipcConfiguration instrument, double[][] ventResponseTable, double physicalLength,
-            double physicalDiameter, double leakDiameter, double[] standardSpecificationFrequencies)
+            double physicalDiameter, double leakDiameter, double[] standardSpecificationFrequencies, double[] requestedFrequencies = null)
         {
 
             // physicalLength is checked against zero through DoubleComparer(10) because it is the
@@ -175,12 +167,61 @@
             double[] ventResponseHighDia = ventResponseTable[ventIndexHigh];
             // Each frequency is interpolated linearly between the two diameter rows; below the
             // tabulated range the first two rows, and above it the last two rows, are extrapolated.
-            return new Spectrum
+            var ventResponse = new Spectrum
             {
                 Frequencies = standardSpecificationFrequencies,
                 Values = ventResponseLowDia.Zip(ventResponseHighDia,
                     (low, high) => MathLib.LinearInterpolate(standardVentDiameters[ventIndexLow], low, standardVentDiameters[ventIndexHigh], high, eqDiameter)).ToArray()
             };
+            // Only the finished curve is moved to the requested frequencies.
+            return ToRequestedFrequencies(ventResponse, requestedFrequencies);
+        }
+
+        /// <summary>
+        /// Returns the constant dome curve on the requested frequencies, or null when the instrument
+        /// has neither kind of dome. An instrument matching both checks gets the open-dome curve.
+        /// </summary>
+        private Spectrum GetDomeResponse(HipcConfiguration instrument, string openDomeConstant, string perceivedOpenDomeConstant,
+            double[] requestedFrequencies)
+        {
+            bool hasOpenDome = instrument.HasOpenDome();
+            if (!hasOpenDome && !instrument.HasPerceivedOpenDome())
+            {
+                return null;
+            }
+
+            string constantName = hasOpenDome ? openDomeConstant : perceivedOpenDomeConstant;
+            double[] values = constantsModel.GetConstant<double[]>(constantName, instrument.ToHearingDeviceConfiguration());
+            var domeResponse = new Spectrum { Frequencies = AudiologicalConstants.StandardSpecificationFrequencies, Values = values };
+            return ToRequestedFrequencies(domeResponse, requestedFrequencies);
+        }
+
+        private static Spectrum ToRequestedFrequencies(Spectrum response, double[] requestedFrequencies)
+        {
+            // A curve that is already on the requested frequencies keeps its values as they are.
+            if (requestedFrequencies == null || requestedFrequencies.SequenceEqual(response.Frequencies))
+            {
+                return response;
+            }
+
+            return new Spectrum
+            {
+                Frequencies = requestedFrequencies,
+                Values = response.ToFrequencies(requestedFrequencies).Values.ToArray()
+            };
+        }
+
+        private static Spectrum AddOeg(Spectrum response, Spectrum oeg)
+        {
+            // oeg is resampled onto the response frequencies so that values can be summed by
+            // index; with an all-zero oeg the result equals the response.
+            var oegValues = oeg.ToFrequencies(response.Frequencies).Values.ToArray();
+
+            return new Spectrum
+            {
+                Frequencies = response.Frequencies,
+                Values = response.Values.Select((resp, index) => resp + oegValues[index]).ToArray()
+            };
         }
     }
 }
